Reading a typed Budget row property whose cell was never set fails with a bare cast error. The error names neither the column nor the table, so a caller cannot tell which of the eight fields it forgot to fill. This happens, for example, after NewBudgetRow when only some fields are filled in. The failure should instead name the column and the Budget table, and say that the value is DBNull.

Every property on BudgetRow reads its cell through the row indexer and casts the object straight to the property's type. None of the columns has a default value, so a row from NewBudgetRow holds DBNull in every cell. Any property read before the matching setter runs hits a cast from DBNull. The getter comment admits that this throws InvalidCastException. The runtime's message for that says only that the cast is not valid. It does not say which property was read or which table the row belongs to. Code that fills rows field by field, as the budget loading and saving code probably does, then fails with nothing to show which field was missed.

The cast itself is not the problem. The problem is that nothing checks for DBNull before it. The accessors already hand over the DataColumn, so the column name is right there. I want a single check on the table, next to Count, that takes the row and the column. It reads the cell, compares it with DBNull.Value and throws StrongTypingException with a message naming the column and the table. Otherwise it returns the value, and each getter casts it as it does now. Putting the check on BudgetDataTable fits, because every row already holds a typed reference to its table in tableBudget, and the table knows its own TableName. StrongTypingException is the exception System.Data provides for this kind of typed-access failure, so I prefer it to a reworded InvalidCastException. The caller-visible change is that exception type: an unset cell now raises StrongTypingException, not InvalidCastException. I also reword the getter comment to say so.

All eight getters change, the strings included. Casting DBNull to string fails just like the value types do, so leaving Cate, CateDesc, Currency and IsLock out would keep the vague error for half the columns. Setters stay as they are. Rows that are detached but came from NewBudgetRow still have their Table set, so the check works before AddBudgetRow too. A deleted row still throws whatever the row indexer throws today, because the check reads the cell the same way the old getter did. The LastYearCost comment says only that the getter fails on DBNull, which stays true, so it needs no change.

For example, take a row from ds.Budget.NewBudgetRow() and read row.Budget before setting it. Today that throws InvalidCastException with the generic cast message. After the change it throws StrongTypingException with "The value for column 'Budget' in table 'Budget' is DBNull." Reading row.Cate on the same row gives "The value for column 'Cate' in table 'Budget' is DBNull." If ds.Budget[0].Budget is set to 250m first, reading it gives 250m before and after, so existing reads of filled rows, like CateDesc "Tops" or IsLock "Y", are unaffected.

A test should create a row, read one decimal property and one string property without setting them, and assert that StrongTypingException is thrown with the column name in its message. It should also check that a set value still comes back unchanged.

@@ -57,6 +57,19 @@
             public global::System.Data.DataColumn IsLockColumn { get { return this.Columns["IsLock"]; } }
             public global::System.Data.DataColumn LastYearCostColumn { get { return this.Columns["LastYearCost"]; } }
 
+            /// <summary>
+            /// Reads a cell for a typed row property. A cell still holding DBNull is reported by
+            /// column and table name instead of failing later in the property's cast.
+            /// </summary>
+            internal object GetTypedValue(global::System.Data.DataRow row, global::System.Data.DataColumn column) {
+                object value = row[column];
+                if ((value == global::System.DBNull.Value)) {
+                    throw new global::System.Data.StrongTypingException(
+                        "The value for column '" + column.ColumnName + "' in table '" + this.TableName + "' is DBNull.");
+                }
+                return value;
+            }
+
             public int Count { get { return this.Rows.Count; } }
 
             /// <summary>
@@ -106,21 +119,22 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored cell directly. A cell still holding DBNull, such as one
-            /// in a freshly created row, throws InvalidCastException on read.
+            /// Each getter reads the stored cell through the table's GetTypedValue and casts it. A
+            /// cell still holding DBNull, such as one in a freshly created row, throws
+            /// StrongTypingException naming the column and table on read.
             /// </summary>
             public string Cate {
-                get { return ((string)(this[this.tableBudget.CateColumn])); }
+                get { return ((string)(this.tableBudget.GetTypedValue(this, this.tableBudget.CateColumn))); }
                 set { this[this.tableBudget.CateColumn] = value; }
             }
 
             public string CateDesc {
-                get { return ((string)(this[this.tableBudget.CateDescColumn])); }
+                get { return ((string)(this.tableBudget.GetTypedValue(this, this.tableBudget.CateDescColumn))); }
                 set { this[this.tableBudget.CateDescColumn] = value; }
             }
 
             public global::System.DateTime Date {
-                get { return ((global::System.DateTime)(this[this.tableBudget.DateColumn])); }
+                get { return ((global::System.DateTime)(this.tableBudget.GetTypedValue(this, this.tableBudget.DateColumn))); }
                 set { this[this.tableBudget.DateColumn] = value; }
             }
 
@@ -128,22 +142,22 @@
             /// Month is its own column. Nothing here keeps it in step with the month of Date.
             /// </summary>
             public int Month {
-                get { return ((int)(this[this.tableBudget.MonthColumn])); }
+                get { return ((int)(this.tableBudget.GetTypedValue(this, this.tableBudget.MonthColumn))); }
                 set { this[this.tableBudget.MonthColumn] = value; }
             }
 
             public decimal Budget {
-                get { return ((decimal)(this[this.tableBudget.BudgetColumn])); }
+                get { return ((decimal)(this.tableBudget.GetTypedValue(this, this.tableBudget.BudgetColumn))); }
                 set { this[this.tableBudget.BudgetColumn] = value; }
             }
 
             public string Currency {
-                get { return ((string)(this[this.tableBudget.CurrencyColumn])); }
+                get { return ((string)(this.tableBudget.GetTypedValue(this, this.tableBudget.CurrencyColumn))); }
                 set { this[this.tableBudget.CurrencyColumn] = value; }
             }
 
             public string IsLock {
-                get { return ((string)(this[this.tableBudget.IsLockColumn])); }
+                get { return ((string)(this.tableBudget.GetTypedValue(this, this.tableBudget.IsLockColumn))); }
                 set { this[this.tableBudget.IsLockColumn] = value; }
             }
 
@@ -151,7 +165,7 @@
             /// Like Budget, this decimal getter fails on DBNull, so set it before reading.
             /// </summary>
             public decimal LastYearCost {
-                get { return ((decimal)(this[this.tableBudget.LastYearCostColumn])); }
+                get { return ((decimal)(this.tableBudget.GetTypedValue(this, this.tableBudget.LastYearCostColumn))); }
                 set { this[this.tableBudget.LastYearCostColumn] = value; }
             }
         }
